The password dialog always masks what the user types, and nothing lets them see it. When a PDF's open password is rejected, the dialog shows an "Invalid Open Password" message (a longer one when the text has capital letters). The user still cannot check what they entered, such as a stray capital, a doubled letter or a missing character. I'd like an opt-in way to reveal the typed password inside the dialog. It should be masked by default. Switching it on or off must not lose the text or leave the user unable to keep typing.

The dialog asks for the open password of a PDF. It tests the password by building a PdfReader from the file path and the text in txtPassword, converted to PDFDocEncoding bytes. In the designer setup, txtPassword has UseSystemPasswordChar set to true, and nothing ever changes that. The user types blind, and nothing in the form can unmask the field.

That gap matters most on the BadPasswordException path. There the handler compares the text with its lower-case form and shows one of two messages. The longer message is for text that has upper-case letters. The dialog then stays open with the same masked text. The code itself admits that case is a likely cause of failure, yet the user cannot look at what they typed. Take "Abc" as an example. Today the field shows three bullets, and a wrong attempt brings up the longer "Open password not matched with existing." message. The user can only clear the field and retype, which may repeat the same mistake.

I want a check box under the text box labelled "&Show password". While it is checked, the password box shows plain text. While it is unchecked, the box is masked as it is now. In the "Abc" example, checking it makes the field read "Abc", so the user can see the capital and fix it. Unchecking it brings the bullets back. The box starts unchecked, so by default the dialog looks and behaves exactly as it does now.

I could reuse the existing lblCaption or lblFilePath to echo the typed text. That would mix the password into a label that is meant for the file path or the warning, and it would duplicate state. Another choice is to swap PasswordChar values by hand. But the field already uses UseSystemPasswordChar, and toggling that same property keeps the platform's own masking glyph and behaviour. So the handler only sets txtPassword.UseSystemPasswordChar to the negation of the check box state.

There is one wrinkle. Changing UseSystemPasswordChar on a TextBox probably recreates the native handle. The text survives, but the caret may jump and focus stays on the check box the user just clicked. So the handler saves SelectionStart first, toggles the mask, restores SelectionStart with a zero SelectionLength, and then calls Focus on txtPassword. The user can then go straight back to editing, at the position where they left off.

The layout needs little change. The text box is at y 62, the buttons are at y 90, and Open starts at x 117. The label column starts at x 12. I put the check box at (12, 94) with AutoSize on and the default font. That is the same font the Open button uses, which keeps "Show password" narrow enough to end before x 117. ClientSize stays 285 by 127, so the dialog does not grow. The existing TabIndex values are 5 through 9 for the current controls. I give the check box 10, which puts it after them in tab order, and I renumber none of the others. It also gets an access key, &S, which does not clash with &Open.

Beyond the handler, the control needs the usual designer plumbing. That is a CheckBox field next to the other control fields, its construction alongside the others, its property block with the CheckedChanged wiring, and a Controls.Add call. The namespace System.Windows.Forms is already imported, so no new import is needed.

Callers probably only set sFile and read txtPassword.Text after the dialog closes. They choose what to do based on whether that text is empty. None of that changes. txtPassword keeps its name and stays public, and the check box only affects how the text is displayed, never its value. btnOpen_Click still encodes the same Text, and btnCancel_Click still empties it. The FormClosed handler still clears the text when no reader was ever created. The check box state plays no part in any of those paths.

There are some edge cases. Toggling on an empty field just moves the caret to position 0. Toggling after a wrong password keeps the rejected text, which is the point, so the user can inspect it. A Cancel after revealing still clears the text as before. A test, or a manual check, should confirm several things: the field is masked on first show, and checking the box shows the typed text unchanged. Unchecking masks it again with the caret where it was. txtPassword.Text holds exactly the same value before and after toggling, in both the success and the BadPasswordException paths.

I leave the rest of the form alone, including the message texts and the control flow around the reader. The request is only to let the user see what they typed, and only while the new box is checked.

@@ -76,6 +76,17 @@
 			this.Close();
 		}
 
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// Changing UseSystemPasswordChar can recreate the text box handle, so the caret
+			// position is kept and the focus is given back to the box afterwards.
+			int selectionStart = this.txtPassword.SelectionStart;
+			this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+			this.txtPassword.SelectionStart = selectionStart;
+			this.txtPassword.SelectionLength = 0;
+			this.txtPassword.Focus();
+		}
+
 		private void frmPassword_Activated(object sender, EventArgs e)
 		{
 			this.lblFilePath.Text = this.sFile;
@@ -118,6 +129,7 @@
 			this.btnOpen = new Button();
 			this.txtPassword = new TextBox();
 			this.lblCaption = new Label();
+			this.chkShowPassword = new CheckBox();
 			this.SuspendLayout();
 			this.lblFilePath.AutoSize = true;
 			this.lblFilePath.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -148,6 +160,14 @@
 			this.txtPassword.Size = new Size(261, 22);
 			this.txtPassword.TabIndex = 6;
 			this.txtPassword.UseSystemPasswordChar = true;
+			this.chkShowPassword.AutoSize = true;
+			this.chkShowPassword.Location = new Point(12, 94);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new Size(96, 17);
+			this.chkShowPassword.TabIndex = 10;
+			this.chkShowPassword.Text = "&Show password";
+			this.chkShowPassword.UseVisualStyleBackColor = true;
+			this.chkShowPassword.CheckedChanged += this.chkShowPassword_CheckedChanged;
 			this.lblCaption.AutoSize = true;
 			this.lblCaption.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.lblCaption.Location = new Point(12, 9);
@@ -162,6 +182,7 @@
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOpen);
 			base.Controls.Add(this.txtPassword);
+			base.Controls.Add(this.chkShowPassword);
 			base.Controls.Add(this.lblCaption);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Icon = (Icon)resources.GetObject("$this.Icon");
@@ -191,5 +212,7 @@
 		public TextBox txtPassword;
 
 		private Label lblCaption;
+
+		private CheckBox chkShowPassword;
 	}
 }
